Leakage reactance entries from two data models are paired by definition only when base kV, base MVA and impedance are identical to the last digit. An impedance of 8.35 in one model and 8.3502 in the other counts as a different definition, so one physical setup is treated as two. Code that checks or merges two models should be able to say how large a relative difference in these three values is acceptable. An entry that has an identical counterpart must not also be paired with merely similar ones. Callers that state no tolerance must get today's exact comparison.

The definition comparison starts in LReactanceFieldsMatch, which uses the == operator on BasekV, BaseMVA and Impedance and returns true only if all three agree. TapDefinitionMatch calls it first and returns false straight away when it fails, so the tap changer references are never looked at. That is a strict rule for numbers people type from a nameplate or that another program has rounded. A difference in the fourth decimal has the same effect as a completely different transformer.

The consequence shows up in two places. In Merge, a slave entry without an Id partner depends on TapDefinitionMatch to find its master entry, and a tiny difference makes that fail. The entry then probably lands in the master list as an additional one, because a comment there says the list can get added to during a merge. In MergeCriteriaCheck, an Id-matched pair with slightly different fields receives the message about different tap changer definitions, although the tap changers may be perfectly equal.

How much difference is harmless is something only the calling code can decide, so I want it to be an argument and not a constant buried in the comparison. A fixed tolerance would also alter the outcome of those merges done today in which it newly pairs entries, silently. The transformer nameplate classes already call Merge and MergeCriteriaCheck with the present argument lists, and those calls have to give what they give now.

I therefore keep the three public signatures as they are and let each forward to an overload that takes the tolerance last, passing 0.0. An optional parameter would be shorter, but it changes the compiled signature, and the data model is used from at least one other project. Overloads leave the old entry points in place for anything already built against them. TapDefinitionMatch is private, so it can simply take the extra argument.

The tolerance is relative, not absolute. The three fields have different units and sizes: a base voltage may be in the hundreds while an impedance is a single-digit figure, so one absolute number cannot suit them all. I measure the difference against the larger of the two magnitudes, which makes the result independent of which side is master. It also means zero never matches a nonzero value for any tolerance below one. That matters because a zero may well be a field nobody filled in, and it should not pass for a small real value.

Take a master impedance of 8.35 and a slave impedance of 8.3502, with the other two fields equal. Under the present lines the == on Impedance is false, LReactanceFieldsMatch returns false and the pair is rejected. With a tolerance of 0.001 the allowed difference is 0.001 times 8.3502, about 0.00835, and the actual difference of 0.0002 is well inside it. The fields match and the comparison moves on to the tap changer references. A slave value of 8.40 differs by 0.05 against an allowance of 0.0084 and is still rejected.

With no tolerance, the new helper answers the first question, whether the two values are equal, and then returns false because 0.0 is not greater than zero. That is the same truth table as the present ==, including NaN, which equals nothing. A negative or NaN tolerance falls into the same branch and means exact comparison too. I prefer that to throwing, since the strict rule is the safe reading of a meaningless setting.

Infinity needs its own line. If one value is infinite, the allowed difference becomes infinite as well, and an infinite value would then match any finite one. The helper returns false for that case, while two equal infinities still match through the first test, just as they do now. NaN needs no special line, because any comparison with it is false.

The less obvious problem is that Merge can pair one slave entry with several master entries when several definitions match. With exact comparison this only happens when the master entries are themselves alike. With a tolerance it could happen to neighbours that are truly different. Suppose the master has impedances 8.35 and 8.36, the slave has 8.36, and the tolerance is 0.01. The allowance is about 0.084, so both master entries are close enough, and the slave entry would be paired with the wrong one besides the right one.

To prevent this, Merge decides per slave entry which tolerance applies. If the master list already holds an entry with the same Id or an exactly matching definition, the tolerance for that entry drops to 0.0 and the scan runs strictly. In the example only 8.36 is paired. The Id part matters too: a similar entry earlier in the master list must not be paired before the scan reaches the entry with the same Id. This look-ahead runs only when a tolerance is given, so ordinary merges do no extra work.

When there is no exact partner and several master entries lie within the tolerance, all of them are still paired, in keeping with how matching definitions are treated. I considered choosing the closest one, but closeness across three quantities needs a weighting that nothing here defines. Likewise, two slave entries that are close to each other can end up paired with the same master entry. The tolerance should therefore stay well below the spacing between entries that are really different, and the comment on the overload says so.

In MergeCriteriaCheck the tolerance goes only into the tap definition comparison. LReactanceFields has its own criteria check, with its own rule, and I leave that call alone; whether it objects to small differences still has to be checked in that class. The gain here is that the tap changer message no longer appears merely because of a rounding difference. The comment above the call claims that any differing fields trigger the message, so it has to be reworded.

The same caution applies to LReactanceFields.Merge, which can now receive a definition-matched pair whose three values are not quite equal. Pairs joined by Id can already differ in this way, so it is probably prepared for that, but which side's value survives is worth confirming before a caller switches a tolerance on. Nothing in the stored form changes: the additions are static methods, and no property is added to the class.

Tests should pin the strict default first: 8.35 against 8.3502 fails without a tolerance and matches with 0.001, in both directions. Then come zero against a small value, NaN, and infinity against a finite number, all rejected with a tolerance of 0.001. For Merge, the important case is a master list with 8.35 and 8.36 and a slave entry of 8.36, where only the identical entry may be recorded, followed by a case where the Id partner stands after a merely similar entry. A check on an Id-matched pair should show that the tap changer message disappears within the tolerance and returns beyond it.

@@ -136,6 +136,18 @@
         public static bool MergeCriteriaCheck(List<LReactanceNameplate> cMaster, List<LReactanceNameplate> cSlave,
                                              List<TapChangerNameplate> cMasterTapChangers, List<TapChangerNameplate> cSlaveTapChangers, List<string> cMergeAnalysis)
         {
+            return MergeCriteriaCheck(cMaster, cSlave, cMasterTapChangers, cSlaveTapChangers, cMergeAnalysis, 0.0);
+        }
+
+        /// <summary>
+        /// Same check, but BasekV, BaseMVA and Impedance may differ by the relative dTolerance
+        /// before a pair is reported as having different tap changer definitions. The separate
+        /// criteria check of LReactanceFields does not use the tolerance.
+        /// </summary>
+        public static bool MergeCriteriaCheck(List<LReactanceNameplate> cMaster, List<LReactanceNameplate> cSlave,
+                                             List<TapChangerNameplate> cMasterTapChangers, List<TapChangerNameplate> cSlaveTapChangers, List<string> cMergeAnalysis,
+                                             double dTolerance)
+        {
             
             if ( cMaster == null || cSlave == null) return true;
 
@@ -156,9 +168,9 @@
                 if (oSlaveNP != null)
                 {
                     // TapDefinitionMatch compares BasekV, BaseMVA and Impedance first, so an
-                    // Id-matched pair whose fields differ gets the tap changer message as well as
-                    // anything LReactanceFields reports.
-                    if ( !TapDefinitionMatch(oMasterNP, cMasterTapChangers, oSlaveNP, cSlaveTapChangers) )
+                    // Id-matched pair whose fields differ by more than dTolerance gets the tap
+                    // changer message as well as anything LReactanceFields reports.
+                    if ( !TapDefinitionMatch(oMasterNP, cMasterTapChangers, oSlaveNP, cSlaveTapChangers, dTolerance) )
                     {
                         cMergeAnalysis.Add(LocalizedStrings.SR.Merge_DifferentTapChangerDefinitions);
                         bRetVal = false;
@@ -240,9 +252,19 @@
         /// </summary>
         public static bool LReactanceFieldsMatch(LReactanceFields oMaster, LReactanceFields oSlave)
         {
-            if (oMaster.BasekV == oSlave.BasekV && 
-                oMaster.BaseMVA == oSlave.BaseMVA &&
-                oMaster.Impedance == oSlave.Impedance)
+            return LReactanceFieldsMatch(oMaster, oSlave, 0.0);
+        }
+
+        /// <summary>
+        /// Each of the three doubles may differ by dTolerance times the larger magnitude of the
+        /// pair, so 0.001 allows a difference of 0.1 percent. A tolerance of zero or less means
+        /// exact equality.
+        /// </summary>
+        public static bool LReactanceFieldsMatch(LReactanceFields oMaster, LReactanceFields oSlave, double dTolerance)
+        {
+            if (ValuesMatch(oMaster.BasekV, oSlave.BasekV, dTolerance) &&
+                ValuesMatch(oMaster.BaseMVA, oSlave.BaseMVA, dTolerance) &&
+                ValuesMatch(oMaster.Impedance, oSlave.Impedance, dTolerance))
                 return true;
 
             return false;
@@ -252,10 +274,32 @@
                                 List<TapChangerNameplate>cMasterTapChangers, List<TapChangerNameplate> cSlaveTapChangers,
                                 List<MergedGUIDs> cGuidFixup)
         {
+            Merge(cMaster, cSlave, cMasterTapChangers, cSlaveTapChangers, cGuidFixup, 0.0);
+        }
+
+        /// <summary>
+        /// Same merge, but entries without a common Id may also be paired when BasekV, BaseMVA and
+        /// Impedance differ by no more than the relative dTolerance. A slave entry that has an
+        /// exact partner in the master list is never paired with merely similar entries. Without
+        /// an exact partner it is paired with every master entry within the tolerance, so the
+        /// tolerance should be well below the spacing of entries that are really different.
+        /// </summary>
+        public static void Merge(List<LReactanceNameplate> cMaster, List<LReactanceNameplate> cSlave,
+                                List<TapChangerNameplate> cMasterTapChangers, List<TapChangerNameplate> cSlaveTapChangers,
+                                List<MergedGUIDs> cGuidFixup, double dTolerance)
+        {
             if (cSlave == null || cMaster == null) return;
 
             foreach (LReactanceNameplate oSlaveNP in cSlave)
             {
+                // The scan below can pair a slave entry with several master entries. When an exact
+                // partner exists, the tolerance is dropped for this entry, so that its similar
+                // neighbours are left alone.
+                double dEntryTolerance = dTolerance;
+                if (dEntryTolerance > 0.0 &&
+                    HasExactPartner(cMaster, cMasterTapChangers, oSlaveNP, cSlaveTapChangers))
+                    dEntryTolerance = 0.0;
+
                 bool bMatchFound = false;
                 foreach (LReactanceNameplate oMasterNP in cMaster)
                 {
@@ -267,7 +311,7 @@
                         bMatchFound = true;
                         break;
                     }
-                    else if (TapDefinitionMatch(oMasterNP, cMasterTapChangers, oSlaveNP, cSlaveTapChangers))
+                    else if (TapDefinitionMatch(oMasterNP, cMasterTapChangers, oSlaveNP, cSlaveTapChangers, dEntryTolerance))
                     {
                         // The master list can get added to when the first LR-nameplate is merged into the master file.
                         // To prevent adding  a new Master-Slave GUID pair for every existing nameplate, step through these tap changers and see if we already have a GUID match.
@@ -334,15 +378,56 @@
         }
 
         /// <summary>
-        /// True when the reactance fields match exactly and every master reference has some slave
+        /// Equal values always match. Otherwise the difference may be at most dTolerance times the
+        /// larger magnitude, which keeps the result independent of the order of the two values. For
+        /// tolerances below one, zero never matches a nonzero value. NaN never matches anything.
+        /// </summary>
+        static private bool ValuesMatch(double dMaster, double dSlave, double dTolerance)
+        {
+            if (dMaster == dSlave)
+                return true;
+
+            // Written this way round so that a NaN tolerance also means exact comparison.
+            if (!(dTolerance > 0.0))
+                return false;
+
+            // An infinite value would make the allowed difference infinite as well.
+            if (double.IsInfinity(dMaster) || double.IsInfinity(dSlave))
+                return false;
+
+            double dAllowed = dTolerance * Math.Max(Math.Abs(dMaster), Math.Abs(dSlave));
+            return Math.Abs(dMaster - dSlave) <= dAllowed;
+        }
+
+        /// <summary>
+        /// True when the master list holds an entry with the slave entry's Id, or one whose
+        /// definition matches it without any tolerance.
+        /// </summary>
+        static private bool HasExactPartner(List<LReactanceNameplate> cMaster, List<TapChangerNameplate> cMasterTapChangers,
+                                            LReactanceNameplate oSlaveNP, List<TapChangerNameplate> cSlaveTapChangers)
+        {
+            foreach (LReactanceNameplate oMasterNP in cMaster)
+            {
+                if (oMasterNP.Id == oSlaveNP.Id)
+                    return true;
+
+                if (TapDefinitionMatch(oMasterNP, cMasterTapChangers, oSlaveNP, cSlaveTapChangers, 0.0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reactance fields match within dTolerance and every master reference has some slave
         /// reference to an equivalent tap changer at the same position. The test runs one way only.
         /// Master {DETC at 1} against slave {DETC at 1, LTC at 2} matches, but with the sides
         /// swapped it does not. A master with no references matches on its fields alone.
         /// </summary>
         static private bool TapDefinitionMatch(LReactanceNameplate oMasterNP, List<TapChangerNameplate> cMasterTapChangers,
-                                               LReactanceNameplate oSlaveNP, List<TapChangerNameplate> cSlaveTapChangers)
-        {
-            if (!LReactanceFieldsMatch(oMasterNP.LReactanceFields, oSlaveNP.LReactanceFields))
+                                               LReactanceNameplate oSlaveNP, List<TapChangerNameplate> cSlaveTapChangers,
+                                               double dTolerance)
+        {
+            if (!LReactanceFieldsMatch(oMasterNP.LReactanceFields, oSlaveNP.LReactanceFields, dTolerance))
                 return false;
 
             foreach (TapChangerRefFields oTCRef in oMasterNP.TapChangers.References)
